Setting CellHeight on a HeaderColumn that already holds cells has no effect on them. Existing rows and header cells keep the old size, while everything computed from CellHeight uses the new one, so the header no longer agrees with itself.

A new CellHeight should resize all existing header cells and rows, the first row included, and lay the rows out for the current VerticalOffset. OnCellHeightChange should report the rows resized this way, so that listeners can follow. Assigning the height already in force should do nothing, and SetCells should keep producing full-height rows without raising events.

The CellHeight setter stores the value and calls UpdateCellHeights, which looks like the right hook, but that method loops over m_cells with an empty body. Nothing that is already in the grid changes. The stored height is also the full-row size that the summary names for DataHeight, SlideCell and OnChangeVerticalOffset, so from that moment the arithmetic assumes one height and the screen shows another. TableControl does assign CellHeight and also returns DataHeight to its own callers, so the mismatch can travel beyond the header.

Take five cells at height 37 with an offset of 100. The offset covers two whole rows and 26 units of the third, so the rows stand at 37, 0, 0, 11 and 37. Setting CellHeight to 50 today leaves exactly those numbers, with every HeaderCell still 37 tall. At a height of 50 the same offset covers exactly two rows, so the right result is 50, 0, 0, 50 and 50 with every cell 50 tall, and that is what the new code gives. A simpler case is three uncollapsed rows at offset 0 going from 37 to 20: today they remain at 37, afterwards all three are 20.

For rows after the first I do not want a second copy of the collapsing rule. OnChangeVerticalOffset already derives every such height from m_verticalOffset and m_cellHeight, so once the new height is stored it can simply run again. A row that was full at 37 is not full at 50, so it is resized and reported rather than skipped. Row 0 is outside that pass because it never collapses, so UpdateCellHeights has to resize it and raise OnCellHeightChange for index 0 itself. The cells need their own assignment too, since each has an explicit Height and would otherwise stay at the old size inside a resized row.

I consider scaling each row by the ratio of new to old height instead. That would keep the same header row at the top, but it would leave the rows disagreeing with VerticalOffset, which is a distance and not a row number, unless I also rewrote the offset behind the caller's back. Laying out from the offset keeps the two properties consistent. The consequence is that heights reached through SlideCells are replaced by the offset layout when CellHeight really changes; if a caller slides without also updating the offset, that is probably noticeable and worth checking in TableControl.

That is one reason to ignore an assignment of the same value. VerticalOffset already treats a repeated value as nothing to do, and without a similar check a redundant CellHeight assignment would reset slid rows and raise events for no gain.

SetCells also calls UpdateCellHeights, harmlessly while the method is empty. Once it does real work, that call would apply a leftover offset and raise events while the new cells are being installed. ColumnControl subscribes to the event and builds its rows from the Cells list, so at that point it probably still holds rows for the previous set, and an index could be out of range for it. AddCell already gives each new row and cell the current height, so I drop the call and SetCells keeps its present result.

With no rows there is nothing to resize, and reading row 0 would fail, so UpdateCellHeights returns early. That matters for a height assigned before the first SetCells. All cells and row 0 are sized before the first event goes out, and m_cellHeight is already current, so a listener reading CellHeight gets the new value. ColumnControl sets its own cells' Height from CellHeight as well; whether its handler refreshes those or only the row still has to be checked.

A test should pin the five-row example, checking row heights, cell heights and the reports, which arrive for indices 0 to 4 with 50, 0, 0, 50 and 50. It should also assert that repeating the same CellHeight raises nothing, that setting it on an empty HeaderColumn does not throw, and that SetCells after a nonzero offset still gives full rows silently.

@@ -3,8 +3,10 @@
  * offset. SetCells returns the current rows and cells to ResourceRepository's unused lists, takes
  * new ones from ResourceRepository and places cell i in row i. VerticalOffset recomputes row
  * heights from scratch, while SlideCells spreads a height delta across neighbouring rows; both
- * leave row 0 alone and report each resized row through OnCellHeightChange. m_rowDefinitions and
- * m_cells stay paired index for index, which Cleanup relies on.
+ * leave row 0 alone and report each resized row through OnCellHeightChange. A new CellHeight
+ * resizes every cell and row, row 0 included, and lays the rows out for the current
+ * VerticalOffset. m_rowDefinitions and m_cells stay paired index for index, which Cleanup relies
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,21 @@
         public List<HeaderCell> Cells { get { return m_cells; } set { m_cells = value; } }
 
         /// <summary>
-        /// Used for rows added later and as the full-row size in DataHeight, SlideCell and
-        /// OnChangeVerticalOffset.
+        /// Used for existing rows, for rows added later and as the full-row size in DataHeight,
+        /// SlideCell and OnChangeVerticalOffset. A change lays existing rows out again for the
+        /// current VerticalOffset, replacing heights left by SlideCells.
         /// </summary>
         public double CellHeight
         {
             get { return m_cellHeight; }
             set
             {
-                m_cellHeight = value;
-                UpdateCellHeights();
+                // Assigning the same height again keeps slid rows and raises no events.
+                if (m_cellHeight != value)
+                {
+                    m_cellHeight = value;
+                    UpdateCellHeights();
+                }
             }
         }
 
@@ -91,8 +98,9 @@
                 AddCell(cellInfoList[i]);
             }
 
+            // AddCell has already given each row and cell the current CellHeight, so no resize and
+            // no OnCellHeightChange is needed here.
             UpdateCellPositions();
-            UpdateCellHeights();
 
             return true;
         }
@@ -126,11 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings existing cells and rows to m_cellHeight. With offset 100, five rows going from 37
+        /// to 50 change from 37, 0, 0, 11, 37 to 50, 0, 0, 50, 50.
+        /// </summary>
         private void UpdateCellHeights()
         {
+            if (m_rowDefinitions.Count <= 0)
+            {
+                return;
+            }
+
             foreach (var cell in m_cells)
             {
-            }
+                cell.Height = m_cellHeight;
+            }
+
+            // Row 0 never collapses and OnChangeVerticalOffset skips it, so it is resized here.
+            m_rowDefinitions[0].Height = new GridLength(m_cellHeight);
+
+            if (OnCellHeightChange != null)
+            {
+                OnCellHeightChange(0, m_cellHeight);
+            }
+
+            OnChangeVerticalOffset();
         }
 
         private void Cleanup()
@@ -227,7 +255,7 @@
         /// <summary>
         /// With offset 3000 and height 37, index is 81 and sub is 3000 - 2997 = 3, so rows 1 to 81
         /// become 0, row 82 becomes 34, and later rows return to 37; rows already full are skipped
-        /// without an event.
+        /// without an event. Also run when CellHeight changes, after row 0 has been resized.
         /// </summary>
         private void OnChangeVerticalOffset()
         {
